In our data-entry grids, Return walks the user rightwards through the editable columns and skips read-only ones. There is no matching way to step back. Shift+Return is passed straight to the base grid, so someone who overshoots a field has to reach for the mouse or arrow keys.

We want an opt-in setting on the grid. When it is switched on, Shift+Return behaves like Return in mirror image:
- On an editable cell that is not being edited, it first starts editing.
- Otherwise it moves left to the nearest visible, editable column.

With the setting off, which is the default, every grid keeps behaving exactly as today.

Today ProcessCmdKey only intercepts a key when keyData equals Keys.Return exactly, or Keys.Down. Shift+Return arrives as Keys.Return combined with Keys.Shift, so it fails the equality test and goes straight to base.ProcessCmdKey. Whatever the base grid does with it, it does not follow the "editable columns only" rule that Return follows. That asymmetry is the gap: forward navigation is custom, backward navigation is not.

The forward logic works like this. The visible indexes of all columns go into an int array. The array is sorted ascending and then scanned. The first visible, non-read-only column whose index is greater than the current visible index becomes the target, and the helpDone flag stops later matches from overwriting it. If the target still equals the current index, the code returns nothing from the Return branch and the key falls through to the base grid.

Going backward needs the same scan with two differences. The comparison becomes "index less than current", and the scan must meet the nearest column first. Sorting ascending and keeping the first match would find the leftmost editable column, not the nearest one. So for the backward case I reverse the sorted array and keep helpDone's "first match wins" rule unchanged. I prefer this to keeping the last match in ascending order, because it lets one loop body serve both directions, with only the comparison switched by a forward flag.

Because the scan is now needed in two directions, I pull it out of ProcessCmdKey into a private helper. The helper takes the current visible index and a forward flag, and returns the target visible index, or the current index when there is none. The Return branch keeps its own lastVisibleIndex local, because the guard helpVisibleIndex < lastVisibleIndex still uses it. The helper sizes its array from this.Columns.Count directly, as the inline code did. The helper is private, so no caller depends on its name.

One behaviour I must keep is the exception handling. The inline scan ran inside the try block with the empty catch. If GetColumnAtVisibleIndex returned something unusable and column.Visible threw, the exception was swallowed and the key went to the base grid. The helper is called from the same place inside that try, so its exceptions still land in the same catch with the same outcome.

The original comparison was written as helpVisibleIndexNew < index rather than against the starting index. helpVisibleIndexNew only changes at the moment helpDone becomes true, so before any match it always equals the starting index. Comparing against currentVisibleIndex in the helper is therefore equivalent for the forward direction, and it reads the same way for both directions.

The option itself is a plain bool property, ShiftReturnMovesBack, backed by a field that defaults to false. The forms that create GridControlExt directly, and those that only call SelectDataRow, never set it. They keep today's behaviour: Shift+Return still goes to base.ProcessCmdKey untouched. I make it opt-in rather than always-on because some grid may currently rely on whatever the base grid does with Shift+Return. Changing that silently across every form is not something a small feature should do.

Inside ProcessCmdKey I compute helpBackward before the Return branch. It is true only when keyData is exactly Keys.Return | Keys.Shift and the option is on. The branch condition becomes keyData == Keys.Return || helpBackward. Everything inside then runs for both keys.

That includes the first-press rule. A Shift+Return on an editable cell that is not being edited starts the edit and consumes the key, just as Return does. I keep that symmetry on purpose, so that neither key jumps away from a cell the user has not yet edited. The comment above that rule mentions only Return, so I extend it to name Shift+Return too. The comment about the fall-through speaks of "no later editable column", which becomes wrong for the backward case, so I reword it in terms of the chosen direction. The file header comment describes the key rules, so it also gets a sentence about Shift+Return under the new setting.

Here is a forward example, which must come out unchanged. The columns have visible indexes 0 to 3, the current cell is at 1 and being edited, column 2 is read-only and column 3 is editable. The sorted array is [0,1,2,3]. 0 and 1 fail "greater than 1", 2 is read-only, 3 matches, so the target is 3. That is what the inline comment already promises, and the new code gives the same.

Here is the backward example. Same columns, the current cell is at 2 and being edited, column 1 is read-only and column 0 is editable. Under the present lines, Shift+Return is not Keys.Return, so the base grid gets it. With the option on, the reversed array is [3,2,1,0]. 3 and 2 fail "less than 2", 1 is read-only, 0 matches, so the target is 0: the current cell moves to column 0 and BringIntoView runs. If the current cell is at 0 instead, nothing matches, the target equals 0, and Shift+Return falls through to the base grid. This mirrors what Return does on the last editable column.

Edge cases: Shift+Return with the option off must be indistinguishable from today. Other modifier combinations such as Ctrl+Return must still fail both tests and reach the base grid. The Down branch is untouched, and it still compares keyData against Keys.Down alone. A test should pin down these cases:
- forward navigation skipping a read-only column;
- backward navigation picking the nearest editable column to the left rather than the leftmost;
- the first-press edit entry for Shift+Return;
- the fall-through at the left edge;
- Shift+Return with the option at its default of false being passed to the base grid.

@@ -2,8 +2,9 @@
  * Changes how the grid handles Return and Down, and adds a helper that makes one data row both
  * current and the only selected row. Return first opens an editable cell for editing; on a cell
  * already being edited or read-only, it moves right to the next editable visible column. Down
- * while editing ends the edit of the cell and its row. Any other key, or a case these rules do not
- * handle, goes to the base grid.
+ * while editing ends the edit of the cell and its row. When ShiftReturnMovesBack is set, Shift+Return
+ * does the same as Return but moves left to the previous editable visible column instead. Any other
+ * key, or a case these rules do not handle, goes to the base grid.
  */
 using System ;
 using System.Windows.Forms ;
@@ -24,51 +25,45 @@
     }
 
 
+    private bool shiftReturnMovesBack = false;
+
+    /// <summary>
+    /// When true, Shift+Return mirrors Return: it starts editing an editable cell, otherwise
+    /// moves left to the previous visible, editable column. When false (the default),
+    /// Shift+Return goes to the base grid.
+    /// </summary>
+    public bool ShiftReturnMovesBack
+    {
+      get { return shiftReturnMovesBack; }
+      set { shiftReturnMovesBack = value; }
+    }
+
+
     /// <summary>
     /// Overridden method to implement custom navigation keys behaviour
     /// </summary>
     protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
     {
-      if ( keyData == Keys.Return )
+      bool helpBackward = ( keyData == ( Keys.Return | Keys.Shift ) ) && shiftReturnMovesBack;
+
+      if ( keyData == Keys.Return || helpBackward )
       {
         try
         {
-          // The first Return only starts editing and consumes the key, so reaching the next column
-          // takes a second Return.
+          // The first Return (or Shift+Return) only starts editing and consumes the key, so reaching
+          // the next (or previous) column takes a second press.
           if ( !CurrentCell.IsBeingEdited && !CurrentCell.ReadOnly )
           {
             CurrentCell.EnterEdit();
             return true;
           }
 
-          int helpIndex = -1 ;
           int helpVisibleIndex = CurrentCell.ParentColumn.VisibleIndex;
+          int lastVisibleIndex = this.Columns.Count;
+          int helpVisibleIndexNew = FindEditableVisibleIndex( helpVisibleIndex, !helpBackward );
 
-          bool helpDone = false;
-          int helpVisibleIndexNew = helpVisibleIndex;
-          int lastVisibleIndex = this.Columns.Count;
-
-          // Column visible indexes are sorted so the scan meets columns in on-screen order.
-          int[] indexes = new int[ lastVisibleIndex ] ;
-          foreach( Column colHelp in this.Columns )
-            indexes[ helpIndex = helpIndex + 1 ] = colHelp.VisibleIndex;
-
-          System.Array.Sort( indexes );
-
-          foreach( int index in indexes )
-          {
-            Column column = this.Columns.GetColumnAtVisibleIndex( index );
-            // helpDone keeps only the first match, which is the nearest editable column to the
-            // right. Example: current index 1, column 2 read-only, column 3 editable → target 3.
-            if ( !helpDone && column.Visible && !column.ReadOnly && helpVisibleIndexNew < index )
-            {
-              helpVisibleIndexNew = index;
-              helpDone = true;
-            }
-          }
-
-          // If no later editable column exists, the target equals the current index and the key
-          // falls through to the base grid.
+          // If no editable column exists in the chosen direction, the target equals the current
+          // index and the key falls through to the base grid.
           if ( helpVisibleIndex < lastVisibleIndex && helpVisibleIndexNew != helpVisibleIndex )
           {
             this.CurrentCell = this.CurrentCell.ParentRow.Cells[ this.Columns.GetColumnAtVisibleIndex( helpVisibleIndexNew ).Index ];
@@ -106,6 +101,45 @@
 
 
     /// <summary>
+    /// Returns the visible index of the nearest visible, editable column to the right of
+    /// (forward) or to the left of (backward) the given visible index, or the given index
+    /// itself if there is none
+    /// </summary>
+    private int FindEditableVisibleIndex( int currentVisibleIndex, bool forward )
+    {
+      int helpIndex = -1 ;
+      int helpVisibleIndexNew = currentVisibleIndex;
+      bool helpDone = false;
+
+      // Column visible indexes are sorted so the scan meets columns in on-screen order.
+      int[] indexes = new int[ this.Columns.Count ] ;
+      foreach( Column colHelp in this.Columns )
+        indexes[ helpIndex = helpIndex + 1 ] = colHelp.VisibleIndex;
+
+      System.Array.Sort( indexes );
+
+      // Going backward, the scan runs from the right edge so it still meets the nearest column first.
+      if ( !forward )
+        System.Array.Reverse( indexes );
+
+      foreach( int index in indexes )
+      {
+        Column column = this.Columns.GetColumnAtVisibleIndex( index );
+        bool helpBeyond = forward ? currentVisibleIndex < index : index < currentVisibleIndex;
+        // helpDone keeps only the first match, which is the nearest editable column in the chosen
+        // direction. Example: current index 1, column 2 read-only, column 3 editable → target 3.
+        if ( !helpDone && column.Visible && !column.ReadOnly && helpBeyond )
+        {
+          helpVisibleIndexNew = index;
+          helpDone = true;
+        }
+      }
+
+      return helpVisibleIndexNew;
+    }
+
+
+    /// <summary>
     /// Method to set current grid row, if the grid is bound to
     /// standard DataSource
     /// </summary>
